A weekly day cell only draws correctly the first time. If the same cell is later shown as a different kind of day, it keeps leftovers: a day that was passed never gets its short name back, a random day's black name carries over to the current day, and earlier tooltips still open on click.

We want to redraw one cell in any mode, any number of times, and have it look like a newly created one. Drawing a mode should drop the previous tooltip, and setting a tooltip should replace the old one. Cells drawn once must look and behave as today.

The cell has three drawing methods, and each one sets what its own mode needs without undoing everything another mode did. That works as long as a cell is created, drawn once and thrown away, which is how the weekly presenter uses it: it takes a new cell from the view, calls one show method, and for passed and future days attaches a tooltip afterwards. The moment a day rolls over or a result arrives while the strip is up, the natural thing is to redraw the existing cell, and that does not work today.

The clearest leftover is the name. `showPassed` ends by deactivating `_dayNameShort`, while the other two modes assign its text but never activate it. Take a cell drawn with `showPassed(true, sprite)` and then with `showFuture(color, "Mon", false)`. Under the present lines the text becomes "Mon" and its colour white, but the object stays inactive, so nothing appears. With the new lines the name's original active state comes back first, and "Mon" is visible if the prefab has the name active, as it presumably does.

The second leftover is the name's colour. `showFuture` picks black for the random day and white otherwise, and the comment there says outright that `showCurrent` leaves the colour alone. So `showFuture(color, "Tue", true)` followed by `showCurrent(color, "Tue")` gives a black name today, where a fresh cell would show whatever colour the prefab carries. After the change the second call starts from the prefab colour again.

The third is the tooltip. Every `ShowToolTip` call adds a new anonymous listener to the button and the cell keeps no reference to it, so it can never be taken off on its own. Two calls with fraction names "north" and "south" mean one click loads two `Tooltip` panels, one for each. With the new lines only the "south" listener is on the button, and the click loads one panel.

The fourth is layout. `showPassed` writes a `sizeDelta` of 98 by 105 and centres the background, while `showFuture` makes it fill its parent. Those go through `GUIUtils` helpers, and I don't want correctness to depend on whether `positionCenter` undoes everything `fillParent` set, or the reverse. If the background's rect returns to its prefab state before each mode, the helpers receive the same input they get on a fresh cell and should therefore produce the same result.

That points to the approach: remember the initial look once, and put it back at the start of every show method. The obvious alternative is to patch each mode with the missing assignments, such as activating the name in two places and setting a colour in `showCurrent`. But the right colour for the current day isn't written anywhere in code; it lives in the prefab. Hard-coding white would be a guess, and it could change how the current day looks for cells drawn once.

When to remember the look matters too. `Awake` is tempting, but Unity doesn't run it on an object that is still inactive, and a copied template may well be drawn before it is activated. The base class might also have its own `Awake`, which I would rather not shadow. Saving on the first draw avoids both questions: the first call to any show method captures the untouched state before anything in this class writes to it. Later draws only restore.

On that first draw there is nothing to restore, so the method saves and returns, and everything after it runs as it does now. This is what keeps existing cells unchanged. I save the name's own active flag instead of assuming it is true, so a prefab that ships with the name hidden stays hidden exactly as before. The saved values are plain private fields, which Unity does not serialize, so a copy made from a drawn cell takes its own snapshot instead of inheriting one. That copy would treat its already drawn state as initial, so cells should still be copied from an undrawn template, which is probably how the window does it.

For the tooltip I keep the listener in a field and remove exactly that one. `RemoveAllListeners` would be shorter, but it would also drop any runtime listener other code has put on the button, a click sound for example. Holding the delegate means a `UnityAction` field, which needs the `UnityEngine.Events` import. If no tooltip was ever set, clearing does nothing and doesn't touch the button at all.

Drawing a mode also has to clear the tooltip, not just setting a new one. The current day is drawn without a tooltip being attached, so a future cell redrawn as current would otherwise keep announcing itself as a future day. The price is an ordering rule: the tooltip must be set after the show call. The presenter already works in that order for both passed and future days, so nothing it does changes, but the rule deserves a comment at the place where the listener is attached.

An out-of-range `success` value still throws before the old tooltip is touched, because the clearing sits after the settings are built. So a bad call leaves the button as it was. One thing I leave alone is a panel that is already open at the moment of a redraw. The cell stops offering the old tooltip on later clicks, but closing an open panel depends on how `Tooltip` manages its own lifetime, and that is a separate question that still has to be checked.

A test should draw one cell through several sequences and compare it with a fresh cell drawn once in the final mode. Passed to future should give an active name; random future to current should give the prefab colour; future to passed and back should give the same anchors, pivot, size, position and scale as a fresh cell. For the tooltip, two `ShowToolTip` calls followed by a click should load a single panel, and `showCurrent` after a tooltip should leave a click with nothing to open. A listener added to the button from outside should survive all of this.

The comment about `showCurrent` and the text colour becomes misleading once the colour is restored, so it needs new wording, and the one warning that each call stacks a listener has to go for the same reason. The public methods keep their names, parameters and defaults, so the presenter compiles and draws as it does now.

@@ -11,6 +11,7 @@
 using GameGUI;
 using Platform;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GameGUI.Windows
@@ -29,6 +30,21 @@
         /// </summary>
         [SerializeField] private Sprite[] _currentFutureRandomBackgrounds;
 
+        // Prefab look of everything the modes change but do not always set themselves. Saved on
+        // the first draw and restored before each later one.
+        private bool _initialLookSaved;
+        private Vector2 _initialAnchorMin;
+        private Vector2 _initialAnchorMax;
+        private Vector2 _initialPivot;
+        private Vector2 _initialSizeDelta;
+        private Vector2 _initialPosition;
+        private Vector3 _initialScale;
+        private bool _initialNameActive;
+        private Color _initialNameColor;
+
+        // Listener of the tooltip now set on the button, null when there is none.
+        private UnityAction _toolTipListener;
+
 
         public enum WeeklyDayTime
         {
@@ -46,6 +62,8 @@
 
         public void showPassed(bool isWin, Sprite itemSprite)
         {
+            prepareForMode();
+
             _winCheck.color = GUIConstant.ColorAction;
             _loseCheck.color = GUIConstant.ColorWarning;
             
@@ -61,11 +79,14 @@
             _background.rectTransform.sizeDelta = new Vector2(98, 105);
             
             GUIUtils.positionCenter(_background.rectTransform);
+            // prepareForMode brings the name back when the cell is redrawn in another mode.
             _dayNameShort.gameObject.SetActive(false);
         }
         
         public void showCurrent(Color color, string dayName)
         {
+            prepareForMode();
+
             _winCheck.gameObject.SetActive(false);
             _loseCheck.gameObject.SetActive(false);
             
@@ -81,6 +102,8 @@
         
         public void showFuture(Color color, string dayName, bool isRandom)
         {
+            prepareForMode();
+
             _winCheck.gameObject.SetActive(false);
             _loseCheck.gameObject.SetActive(false);
             
@@ -90,8 +113,8 @@
             GUIUtils.fillParent(_background.rectTransform, false, new Vector2(), GUIUtils.Slouch.Center);
 
             _dayNameShort.text = dayName;
-            // The random day's name is black and others white; showCurrent leaves the text colour
-            // as it is.
+            // The random day's name is black and others white; showCurrent uses the text colour
+            // of the prefab, which prepareForMode restores.
             _dayNameShort.color = isRandom ? Color.black : Color.white;
         }
 
@@ -115,13 +138,59 @@
                     throw new ArgumentOutOfRangeException("success", success, null);
             }
             Tooltip.Settings tooltipSettings = new Tooltip.Settings(_toolTipBtn.gameObject, tootlTipKey, fractionName);
-            // Every call adds another listener, so calling this once per cell keeps one tooltip
-            // per click. Each click loads a new Tooltip panel under the button.
-            _toolTipBtn.onClick.AddListener(() =>
+            // A new tooltip replaces the previous one. The show methods drop it, so call this
+            // after them. Each click loads a new Tooltip panel under the button.
+            clearToolTip();
+            _toolTipListener = () =>
             {
                 Tooltip tooltip = guiLoader.instance.loadPanel<Tooltip>(_toolTipBtn.transform);
                 tooltip.show(tooltipSettings);
-            });
+            };
+            _toolTipBtn.onClick.AddListener(_toolTipListener);
+        }
+
+        /// <summary>
+        /// Brings the cell back to its undrawn state, so that a mode looks the same on a reused
+        /// cell as on a new one. Must be called before a mode changes anything.
+        /// </summary>
+        private void prepareForMode()
+        {
+            clearToolTip();
+
+            RectTransform rect = _background.rectTransform;
+            if (!_initialLookSaved)
+            {
+                _initialAnchorMin = rect.anchorMin;
+                _initialAnchorMax = rect.anchorMax;
+                _initialPivot = rect.pivot;
+                _initialSizeDelta = rect.sizeDelta;
+                _initialPosition = rect.anchoredPosition;
+                _initialScale = rect.localScale;
+                _initialNameActive = _dayNameShort.gameObject.activeSelf;
+                _initialNameColor = _dayNameShort.color;
+                _initialLookSaved = true;
+                return;
+            }
+
+            rect.anchorMin = _initialAnchorMin;
+            rect.anchorMax = _initialAnchorMax;
+            rect.pivot = _initialPivot;
+            rect.sizeDelta = _initialSizeDelta;
+            rect.anchoredPosition = _initialPosition;
+            rect.localScale = _initialScale;
+            _dayNameShort.gameObject.SetActive(_initialNameActive);
+            _dayNameShort.color = _initialNameColor;
+        }
+
+        private void clearToolTip()
+        {
+            if (_toolTipListener == null)
+            {
+                return;
+            }
+            // Only our own listener is removed; others on the button stay.
+            _toolTipBtn.onClick.RemoveListener(_toolTipListener);
+            _toolTipListener = null;
         }
     }
 }
